An option key can only report the values stored on itself. When a parent key holds a value that should apply to everything beneath it, every caller has to climb the parent links and merge the results by hand. I want a key to be able to return its scoped values for an area and user with gaps filled from its ancestors, the nearest key winning. The parent links must also be safe to climb: an assignment that would close a loop should be refused with an exception, leaving the old parent in place. Existing lookups and paths must return what they do now.

The keys form a tree, and each one holds a collection of values, but the two facts never meet. GetDistinctScoped goes through the names in its own values collection, asks GetScoped for each with the given area and username, and collects whatever is not null. The parent link plays no part, so a value placed on a parent to cover a whole branch is invisible from the keys below it.

Take a key "Grid" whose parent is "UI". Suppose "UI" holds values named "Color" and "Font", "Grid" holds only "Color", and all of them resolve for the requested area and user. Today GetDistinctScoped on "Grid" returns one entry, the "Color" from "Grid". To learn that "Font" applies as well, a caller has to fetch Parent, ask again, and work out which "Color" to keep.

I want that merge to live on the key itself, as GetInheritedScoped, taking the same area and username. For the example it gives two entries: "Color" from "Grid", then "Font" from "UI". I prefer a separate method to making GetDistinctScoped climb, because a caller that edits or saves the values of one key probably relies on seeing only that key's own values. Widening the existing result could make it write a parent's values back onto a child.

The precedence rule needs to be explicit. The nearest key that has a scoped value for a name wins, and distance counts before scope. If "Grid" resolves "Color" to a general value and "UI" has one for the specific user, the answer is still the one from "Grid". Comparing specificity across levels would need knowledge of how GetScoped ranks its candidates, and that ranking belongs to the value collection. I put the rule in the method's summary so nobody has to infer it.

The subtle case is a name that exists on the near key but does not resolve there. GetScoped can return null, and GetDistinctScoped already leaves such names out. If I marked a name as settled merely because it appears in values.Keys, a "Color" on "Grid" that yields null for this user would hide a perfectly good "Color" on "UI". So a name counts as found only once a non-null value has come back for it, and otherwise the search continues upward.

Both lookups need the same inner step, which is to go through the names, resolve each one and drop the nulls. I move it into a private iterator, OwnScoped, that yields the name together with its value. The name matters because the inherited lookup has to recognise duplicates by the key used in the collection. Taking it from the value object would assume that the two always agree.

GetDistinctScoped then just gathers the values from those pairs. It does no duplicate filtering, so its contents and order follow the enumeration of values.Keys exactly as before. It still returns an empty list when the values field is null, and it reads the field, not the Values property, so asking a question does not create a collection. The inherited lookup benefits from the same choice: climbing past empty ancestors leaves them untouched.

Climbing raises the second problem. The Parent setter stores whatever it is given, and the comment in Genealogy warns that a cycle makes its loop endless. With "Grid" already under "UI", setting the parent of "UI" to "Grid" is accepted today. Reading Genealogy on either key then keeps inserting names into the list until memory runs out. A second method that follows the same links would inherit that hazard, so I want to deal with it now.

I could have each walk remember the keys it has visited and stop on a repeat, but that hides a broken tree: Genealogy would return a path with no real root, and the inherited values would depend on where in the loop the walk started. Refusing the bad link at assignment is better, since that is where the mistake is made. The setter climbs from the proposed parent and throws an ArgumentException if it meets the key being assigned to. In the example the climb from "Grid" reaches "UI", so the assignment fails before the field is written and "UI" keeps its null parent. Assigning a key as its own parent fails the same way, at the first step.

This is a change a caller can notice, but only where the result was already unusable. Null is still accepted and detaches a key, and moving a key to an unrelated branch works. The code that builds the tree from storage creates a fresh key and sets its parent before it builds that key's children, so nothing can already sit beneath the new key and the check passes. The price is one climb per assignment, proportional to depth, which is small for a tree of option names.

The check, the inherited lookup and Genealogy all need the same sequence, from a key up to its root, so I express it once as a private Lineage property. Genealogy then selects the raw names and reverses them. For "Grid" under "UI" the climb produces "Grid", "UI" and the result remains "UI", "Grid"; a key without a parent still gives an array with just its own name. The warning about endless loops goes away there, because the setter now upholds the condition it asked for.

Two limits are worth recording. Inheritance follows Parent, not membership in a child collection, so a key put into Childs without its parent being set inherits nothing; the loading code sets both, and the summary on Parent says which link counts. Also, names are matched exactly between levels. If the value collection turns out to ignore case, "color" and "Color" on different keys would both appear, and that still has to be checked.

Tests should pin the two-level example with its order, a three-level chain where the middle key has no values, and a near name that resolves to null while an ancestor's does not. They should also confirm that GetDistinctScoped still returns only the key's own values. For the links, I would cover self-assignment, a direct loop and a loop through a grandchild, each checking that the old parent survives the exception, plus a legal move to another branch followed by a read of Genealogy.

@@ -2,9 +2,12 @@
  * A node in a tree of named option keys. Each key has a parent link, a lazily created collection
  * of child keys and a lazily created collection of values. Genealogy follows parent links to build
  * the path of names from the root down to this key. GetDistinctScoped asks the value collection
- * for the scoped value of each of its keys for a given area and user name. Id is set only by the
+ * for the scoped value of each of its keys for a given area and user name. GetInheritedScoped does
+ * the same along the parent links, with the nearest key winning. The Parent setter keeps those
+ * links free of cycles. Id is set only by the
  * constructor that takes a StorageOptionKey.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -56,10 +59,20 @@
             this.id = key.Id;
         }
 
+        /// <summary>
+        /// The key above this one, or null for a root. Genealogy and GetInheritedScoped follow this
+        /// link; being in another key's Childs does not set it. Throws ArgumentException if the new
+        /// parent is this key or one of its descendants.
+        /// </summary>
         public OptionKey Parent
         {
             get { return parent; }
-            set { parent = value; }
+            set
+            {
+                if (value != null && value.Lineage.Contains(this))
+                    throw new ArgumentException("An option key cannot be placed under itself or one of its descendants.", "value");
+                parent = value;
+            }
         }
 
         public OptionKeys Childs
@@ -74,6 +87,21 @@
         }
 
 
+        // This key, then its parent, and so on up to the root. It always ends, because the Parent
+        // setter is the only writer of the link and refuses cycles.
+        IEnumerable<OptionKey> Lineage
+        {
+            get
+            {
+                OptionKey key = this;
+                while (key != null)
+                {
+                    yield return key;
+                    key = key.parent;
+                }
+            }
+        }
+
         public OptionValues Values
         {
             get
@@ -86,41 +114,56 @@
 
         /// <summary>
         /// If no value collection was ever created, this returns an empty list without creating
-        /// one. Keys whose scoped lookup returns null are left out.
+        /// one. Keys whose scoped lookup returns null are left out. Ancestors are not consulted.
         /// </summary>
         public List<OptionValue> GetDistinctScoped(string area, string username)
         {
             List<OptionValue> vals = new List<OptionValue>();
-            if (values != null)
+            foreach (KeyValuePair<string, OptionValue> pair in OwnScoped(area, username))
+                vals.Add(pair.Value);
+            return vals;
+        }
+
+        /// <summary>
+        /// Like GetDistinctScoped, but names without a scoped value on this key are taken from its
+        /// ancestors. The nearest key that has a value wins, even if a key further up holds a more
+        /// specific one. Own values come first, then the parent's, and so on up to the root.
+        /// </summary>
+        public List<OptionValue> GetInheritedScoped(string area, string username)
+        {
+            List<OptionValue> vals = new List<OptionValue>();
+            HashSet<string> found = new HashSet<string>();
+            foreach (OptionKey owner in Lineage)
             {
-                OptionValue v;
-                foreach (string key in values.Keys)
+                foreach (KeyValuePair<string, OptionValue> pair in owner.OwnScoped(area, username))
                 {
-                    v = values.GetScoped(key, null, area, username);
-                    if (v != null)
-                        vals.Add(v);
+                    if (found.Add(pair.Key))
+                        vals.Add(pair.Value);
                 }
             }
             return vals;
+        }
+
+        // Pairs each value name on this key with its scoped value. Names that have none are skipped.
+        IEnumerable<KeyValuePair<string, OptionValue>> OwnScoped(string area, string username)
+        {
+            if (values == null) yield break;
+            foreach (string key in values.Keys)
+            {
+                OptionValue v = values.GetScoped(key, null, area, username);
+                if (v != null)
+                    yield return new KeyValuePair<string, OptionValue>(key, v);
+            }
         }
 
         public string[] Genealogy
         {
             get
             {
-                OptionKey nexx = this;
-                List<string> path = new List<string>();
-                // Each ancestor's name is inserted in front of those already collected. For
+                // Lineage starts at this key, so the names are reversed to put the root first. For
                 // example, "Grid" with parent "UI" (which has no parent) gives ["UI", "Grid"]. The
-                // raw name is used, not Description. Parent links must not form a cycle, or this
-                // loop never ends.
-                while (nexx != null)
-                {
-                    path.Insert(0, nexx.name);
-                    nexx = nexx.Parent;
-                }
-
-                return path.ToArray();
+                // raw name is used, not Description.
+                return Lineage.Select(key => key.name).Reverse().ToArray();
             }
         }
     }
